The calibration check lets people skip a calibration that it says they cannot skip. If a user closes the "You must calibrate in order to take the next measurement" prompt, or a calibration started from a new-job prompt fails, the next check can simply let the measurement through. The new-job request is dropped before the user has even answered. A calibration made outside the monitor also leaves the decline count in place, so later prompts stay in forced mode. A pending calibration should stay pending until a calibration actually succeeds or the user declines where declining is offered.

CheckForCalibration prompts when the new-job flag is set or when the reminder timer says the interval has passed. It clears m_bIsNewJob before it shows the prompt. The comment above that line admits the consequence: every answer consumes the new-job request. That includes Cancel, a SetupCalibration that returns false, and a calibration that fails inside the wait dialog. The only thing that keeps a prompt coming back is therefore the timer. The timer's answer depends on the snooze, which StartSnooze set at the last decline.

The forced prompt makes this worse. PopUpCalibrationDialog switches to the OK/close prompt once m_numOfSnooze is above 2, and its text tells the user they must calibrate to take the next measurement. Closing it returns CANCEL, and CheckForCalibration returns false for that one attempt. Nothing records that a calibration is now owed. Take m_numOfSnooze at 3 with the new-job flag set and a snooze that probably still holds the timer off. The first check clears the flag, shows the forced prompt, and the user closes it, so the result is false. The second check sees m_bIsNewJob false and IsItTimeForAction probably false, so it returns true and the measurement proceeds uncalibrated. The comment in PopUpCalibrationDialog claims that cannot happen.

The same loss occurs on the friendlier path. With calibrate-on-new-job enabled, a count of 0 and an interval that has not elapsed, the user answers Yes and the calibration fails. The failure message shows, and the check returns false. The next check finds no flag and a timer that is not due, so it returns true. The new job then runs on the old calibration even though the user agreed to calibrate and it did not work.

I want two pieces of state with clear lifetimes. First, m_bIsNewJob stays set until it is really settled: a successful calibration, or the user answering No on the Yes/No prompt. Declining is a legitimate choice there, and it is already counted and snoozed. Second, I add a private flag, m_bCalibrationRequired. The forced branch of PopUpCalibrationDialog sets it as soon as it decides to show the OK/close prompt. CheckForCalibration ORs it into its condition, so once the user has been told calibration is mandatory, every later check prompts again whatever the timer says.

I considered setting the required flag only in the Cancel branch of CheckForCalibration. That misses the case where the user presses OK and the calibration then fails, or SetupCalibration refuses. Those paths return false without passing the Cancel line, and then the next check would depend on the timer again. Setting it where the forced prompt is chosen covers all three outcomes, and clearing it only on success makes "required" mean exactly that.

I also considered resetting m_numOfSnooze after a cancel to let the user out of forced mode. That would turn closing the prompt into a way around it, the opposite of what the prompt says, so I am not doing that.

Clearing both flags belongs in ResetCalibrationReminder, the one place that already means "a calibration succeeded". Calibrate calls it on success. That call happens inside CalibrationLongTask.DoTask, so by the time ShowWaitDialog returns and CheckForCalibration reads IsCalibrationSuccess, both flags are already down. No code after the wait dialog has to clear them.

The CalibrationSucceeded handler, ClearCalibrarionSnooze, now calls ResetCalibrationReminder instead of only turning off the snooze. Once the flags persist, this is required and not cosmetic. A user who calibrates outside the monitor after cancelling a forced prompt would otherwise keep getting the forced prompt until they calibrated again through it. The same holds for a pending new-job flag. It also ends the old asymmetry where an outside calibration left m_numOfSnooze untouched, which kept the very next interval prompt in forced mode. The calibrator probably raises the event from within its own Calibrate as well, so on the monitor's own path the reset may run twice. Every assignment in it is idempotent, so that is harmless. The constructor comment that says the handler leaves the count alone becomes false, and I rewrite it.

The SCAN branch now clears m_bIsNewJob next to StartSnooze. That keeps today's behaviour for a decline: the new-job request is used up, the snooze starts, the decline is counted, and the check returns true. Cancel can only come from the forced prompt, because the Yes/No prompt maps No to SCAN. The Cancel comment can therefore say that the required flag is already set and the next check will prompt again.

The disconnected early return stays as it is and comes before the flags are read. While the connection is down the check still returns true with no prompt. The flags survive that period untouched and take effect at the first check after reconnection. Callers notice the change through the return value. A check that used to return true after an unresolved forced prompt or failed new-job calibration now prompts again, and it returns true only if the user declines on the Yes/No prompt. The return values for a successful calibration (false), a decline (true) and a not-due check (true) are unchanged.

Several comments describe the old lifetime and have to be mended. The OnNewJob summary says the next check consumes the flag. The m_numOfSnooze summary credits only Calibrate with resetting it. The comment above the prompt describes clearing the flag first. The Calibrate comment lists only the snooze and the count. I also add a summary to ResetCalibrationReminder because it now carries four responsibilities.

A test should pin down the following. After a forced prompt is closed, a second check prompts again even when the timer reports not due. After a failed calibration from a new-job prompt, the next check prompts again. After a No on the Yes/No prompt, the new-job flag is gone and the check returns true. Raising CalibrationSucceeded on the calibrator returns the monitor to the Yes/No prompt with no pending request. A successful calibration through the wait dialog leaves the following check returning true when the timer is not due.

@@ -36,10 +36,16 @@
 		private readonly bool m_bCalibrateOnNewJob;
 		private readonly IReconnectConnection m_ethernetConnection;
 		/// <summary>
-		/// Counts prompts answered No since the last successful Calibrate; only
+		/// Counts prompts answered No since the last successful calibration, whether made by
+		/// Calibrate or reported by the calibrator's CalibrationSucceeded event; only
 		/// ResetCalibrationReminder sets it back to zero.
 		/// </summary>
 		private int m_numOfSnooze;
+		/// <summary>
+		/// Set once the prompt no longer offers to skip. From then on every CheckForCalibration
+		/// prompts again, whatever the reminder timer says, until a calibration succeeds.
+		/// </summary>
+		private bool m_bCalibrationRequired;
 		private readonly TestableApplicationOptions _testableApplicationOptions;
 		private readonly ILEDController _ledController;
 		private readonly ICapricornMeasurementMode _measurementMode;
@@ -74,15 +80,16 @@
 			m_shower = shower;
 
 			m_calReminder = new ActionReminderTimer(_pressToolOptionsFromINIFile.GetCalIntervalMinutes(), _pressToolOptionsFromINIFile.GetCalSnooze());
-			// Lets a calibration started outside this class also end the snooze; the event handler
-			// leaves m_numOfSnooze as it is.
+			// Lets a calibration started outside this class also end the snooze and settle any
+			// pending new-job or required calibration, the same as a successful Calibrate.
 			m_instrumentCalibrator.CalibrationSucceeded += ClearCalibrarionSnooze;
 		}
 
 		void ClearCalibrarionSnooze()
 		{
-			// If we manually calibrated, then turn off the calibration reminder
-			m_calReminder.TurnOffSnooze();
+			// If we manually calibrated, then turn off the calibration reminder and forget the
+			// declines and pending requests that led up to it
+			ResetCalibrationReminder();
 		}
 
 		protected CalibrationMonitor()
@@ -90,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Sets the flag only when the constructor enabled calibrate-on-new-job; the next
-		/// CheckForCalibration consumes the flag.
+		/// Sets the flag only when the constructor enabled calibrate-on-new-job. The flag stays
+		/// set through cancelled prompts and failed calibrations and is cleared only by a
+		/// successful calibration or by the user declining the prompt.
 		/// </summary>
 		public void OnNewJob()
 		{
@@ -130,11 +138,11 @@
 			{
 				return true;
 			}
-			if (m_bIsNewJob || m_calReminder.IsItTimeForAction(DateTime.Now, lastCalibratedTime))
-			{
-				// The flag is cleared before the prompt, so any answer, including Cancel, consumes
-				// the new-job request.
-				m_bIsNewJob = false;
+			if (m_bIsNewJob || m_bCalibrationRequired || m_calReminder.IsItTimeForAction(DateTime.Now, lastCalibratedTime))
+			{
+				// The new-job flag is left set here. Cancel, a failed SetupCalibration and a failed
+				// calibration all keep it, so the next check prompts again; only a decline or a
+				// successful calibration clears it.
 				ECalibrationAction action = PopUpCalibrationDialog(lastCalibratedTime);
 				if (action == ECalibrationAction.CALIBRATE)
 				{
@@ -181,19 +189,23 @@
 						_measurementMode.StationButtonMode = savedButtonMode;
 					}
 
-					// Returns false after both success and failure.
+					// Returns false after both success and failure. After a failure the new-job and
+					// required flags are still set, so the next check prompts again.
 					return false;
 				}
 
-				// SCAN means the user declined. The snooze starts, the decline is counted, and the
-				// measurement may proceed.
+				// SCAN means the user declined. The snooze starts, the decline is counted, the
+				// new-job request is consumed, and the measurement may proceed.
 				if (action == ECalibrationAction.SCAN)
 				{
+					m_bIsNewJob = false;
 					StartSnooze();
 					return true;
 				}
 
-				// Cancel
+				// Cancel. Only the forced prompt offers it, and that prompt has already marked the
+				// calibration as required, so the next check prompts again instead of letting the
+				// measurement proceed.
 				return false;
 			}
 			// Its not time to calibrate, so return that its fine to proceed
@@ -222,10 +234,16 @@
 			m_numOfSnooze++;
 		}
 
+		/// <summary>
+		/// Called after any successful calibration. Ends the snooze, forgets the declines and
+		/// settles the pending new-job and required calibration.
+		/// </summary>
 		private void ResetCalibrationReminder()
 		{
 			m_calReminder.TurnOffSnooze();
 			m_numOfSnooze = 0;
+			m_bIsNewJob = false;
+			m_bCalibrationRequired = false;
 		}
 
 		private ECalibrationAction PopUpCalibrationDialog(DateTime dtLastCalibratedTime)
@@ -234,8 +252,11 @@
 			// The counter starts at 0 and each No adds one. The first three prompts therefore
 			// offer Yes/No, and from the fourth (count 3) only OK or close is offered. OK
 			// calibrates and close cancels, so the measurement cannot proceed without calibrating.
+			// The calibration is marked as required before the prompt, so closing it, a failed
+			// setup or a failed calibration all bring the prompt back on the next check.
 			if (m_numOfSnooze > 2)
 			{
+				m_bCalibrationRequired = true;
 				if (m_shower.PopupOkCloseMessageBoxWithTitle(String.Format(resourceBundle.GetString("You need to calibrate your instrument to ensure accurate results. The last calibration was done at: {0}. You must calibrate in order to take the next measurement."), dtLastCalibratedTime), resourceBundle.GetString("Calibrate Instrument")))
 				{
 					return ECalibrationAction.CALIBRATE;
@@ -256,8 +277,8 @@
 		/// <returns></returns>
 		public bool Calibrate()
 		{
-			// Also reached from CalibrationLongTask.DoTask. On success both the snooze and the
-			// decline count are reset.
+			// Also reached from CalibrationLongTask.DoTask. On success the snooze, the decline
+			// count and the pending new-job and required flags are all reset.
 			if (m_instrumentCalibrator.Calibrate())
 			{
 				ResetCalibrationReminder();
